Code that works with an Nx400 device can only learn about failover changes by polling the current status, or through system error events, which cover just some transitions. A device going from OFF to ON_STANDBY or ON_ACTIVE passes silently, and so does a switch to a different NVR while the status stays ON_ACTIVE. Callers should be able to subscribe on the failover component and be told of every such change, with the device id, the old and new status, the current failover NVR and the time of detection. Existing system error logs and events must stay exactly as they are.

SetFailOverInfo is the one place here where a freshly read failover result is laid over what the device held before. It keeps the old status in oldStatus, overwrites status and NVR index, and then chooses a messageId. Only a non-empty messageId leads to FireSystemErrorEvent. Everything else the method has noticed about the change is lost when it returns.

The comment above the decision is frank about the gaps. A change out of OFF into ON_STANDBY or ON_ACTIVE gives no message, and a repeated status gives none either. That is reasonable for an error channel, because a device entering failover duty for the first time is not an error. It is a poor fit for code that wants to follow the state, such as a status display, since the component knows about the change and says nothing.

The alternative today is to poll. I know of a caller that casts to FailOverComponent and prints GetFailOverStatus, which answers what the status is at that moment but not what it was or when it moved. A poller also misses anything that happens between two looks, and it has to keep its own copy of the last value to notice a change at all.

The obvious shortcut is to give the silent transitions a messageId of their own. I reject it. Those ids feed the system error log and event, so new ones would reach every existing listener and would probably need matching message texts elsewhere. The requirement is that this channel stays as it is, so the new notification has to be separate from it.

I therefore put a plain .NET event, FailOverStateChanged, on the component. Nobody receives anything without subscribing, so code that ignores it sees the same system error events as before. I leave the IFailOver interface alone, because other implementations would probably have to follow suit; a subscriber uses the concrete type, as the caller that reads the status already does.

Next comes the question of what counts as a change. Status alone is not enough: while a device stays ON_ACTIVE, the NVR behind it can move, and a listener showing that NVR would go stale. GetFailOverNvrInfo already turns the stored state into an index and an address, so I call it once before the new values are stored and once after. The event is raised when the status, the index or the address differs.

Using that method also settles a subtle point. Outside ON_ACTIVE it gives index -1 and an empty address, so a device sitting in ON_STANDBY whose configured NVR list is altered does not raise anything. Comparing the raw FailOverNvrIndex and list would report such configuration changes as if the failover state had moved. The first call has to come before the assignments, because afterwards the old index and list contents are gone.

Take a device at OFF that receives an item with ON_STANDBY. Under the present code messageId stays empty and the method ends without telling anyone. With the new code there is still no system error event, but a subscriber receives OldStatus OFF, NewStatus ON_STANDBY, NvrIndex -1 and an empty NvrIp. If the next item says ON_STANDBY again, status, index and address all match and nothing is raised.

Now take a device at ON_ACTIVE with index 1 and a list holding "a" and "b" under keys 1 and 2, and then an item that differs only in carrying index 2. Today the status is unchanged, so no message is chosen. Under the new code the pair goes from 1 and "a" to 2 and "b", and the event arrives with both statuses ON_ACTIVE, NvrIndex 2 and NvrIp "b". A listener therefore has to accept that the old and new status can be equal, and the documentation on the event says so.

The detection time needs a small move. At present asTime is created inside the block guarded by messageId, before the database write, so that the event carries the moment of detection. I lift it just above that block and keep it ahead of the write. Both notifications then share one timestamp when a transition triggers both. The price is one clock read for every applied item, which is negligible next to the device call that produced it.

On ordering, the new event comes after the system error handling. For ON_ACTIVE changing to NOT_ACTIVE, the SYS_LOG_FAILOVER_ACTIVE handling runs first and the subscriber is told second. By then the status, index and addresses are all stored, so a handler that calls GetFailOverStatus sees the same value as NewStatus, provided nothing else has written to the device in between.

A subscriber can throw, and I do not want that to break whatever applies the poll result. The method already swallows a failed log write so that its event still goes out, and I follow the same idea: the exception is caught around the raise and printed through APLog at DEBUG level. One consequence is that a throwing handler prevents the handlers behind it from being called for that change. Invoking each one separately would avoid this, but I think that is more machinery than the feature deserves, and the comment states the limit.

Some comments have to follow the code. The header says GetFailOverNvrInfo relies on SetFailOverInfo having stored its values first, which stops being true once it is also called beforehand. The class summary says every member works on state held by _equipment, while the event keeps its subscribers on the component itself. That also means a subscription lasts only as long as the component instance; the device probably holds one instance for its lifetime, but this should be checked before anyone relies on it. The remark that events are raised only on a change of status now has to speak of system error events specifically.

Tests should pin the silent transitions first: OFF to ON_STANDBY and OFF to ON_ACTIVE each raise the new event once and no system error event. The index switch under ON_ACTIVE should raise once with the new address, and an identical second item should raise nothing. ON_ACTIVE to NOT_ACTIVE should produce both notifications with the same time. A data object whose Item is null should raise nothing, since all of this sits within the branch for a present item. Finally, a handler that throws must leave SetFailOverInfo returning normally with the new status in place.

@@ -4,9 +4,10 @@
  * settings and calls the failover CGI. It returns the parsed FailOverInfoData, or a result code
  * with no item when a WebException is caught. SetFailOverInfo copies a returned item into the
  * device (status, NVR index, five NVR addresses) and compares the new status with the previous one
- * to decide whether to write a system error log and fire a system error event. GetFailOverNvrInfo
- * and FireSystemErrorEvent read back what SetFailOverInfo has just stored, so they depend on that
- * write happening first.
+ * to decide whether to write a system error log and fire a system error event. It also raises
+ * FailOverStateChanged for every change of status, and for a change of NVR while the status stays
+ * ON_ACTIVE. FireSystemErrorEvent reads back what SetFailOverInfo has just stored, so it depends
+ * on that write happening first; GetFailOverNvrInfo is called both before and after that write.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -20,8 +21,8 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nx400
 {
     /// <summary>
-    /// Every member reads or writes state on _equipment; this class keeps no failover state of its
-    /// own.
+    /// Failover state is read from and written to _equipment; this class keeps none of its own, only
+    /// the subscribers of FailOverStateChanged.
     /// </summary>
     public class FailOverComponent : IFailOver, ICommand
     {
@@ -29,6 +30,15 @@
         /// 機器オブジェクト
         /// </summary>
         private Nx400Component _equipment;
+
+        /// <summary>
+        /// フェールオーバ状態変化イベント
+        /// </summary>
+        /// <remarks>
+        /// Raised by SetFailOverInfo after the new state is stored, on its calling thread. The old
+        /// and new status are equal when only the NVR changed while the status stayed ON_ACTIVE.
+        /// </remarks>
+        public event EventHandler<FailOverStateChangedEventArgs> FailOverStateChanged;
 
         /// <summary>
         /// コンストラクタ
@@ -158,6 +168,10 @@
             {
                 // 前回のステータスを保持
                 FailOverStatus oldStatus = _equipment.FailOverStatus;
+                // The previous NVR must be read here, before the index and list are overwritten.
+                int oldNvrIndex;
+                string oldNvrIp;
+                this.GetFailOverNvrInfo(out oldNvrIndex, out oldNvrIp);
 
                 // フェールオーバ情報設定
                 _equipment.FailOverStatus = data.Item.FailOverStatus;
@@ -182,7 +196,8 @@
                 // SystemErrorEvent発火情報準備
                 string messageId = "";
                 bool	SystemErrorLogFlag = false;		// SysLog 書き込みフラグ
-                // Events are raised only on a change of status, decided against oldStatus. For
+                // System error events are raised only on a change of status, decided against
+                // oldStatus; FailOverStateChanged below also covers the silent changes. For
                 // example, ON_ACTIVE changing to NOT_ACTIVE gives SYS_LOG_FAILOVER_ACTIVE.
                 // ON_STANDBY repeated twice gives no message, and a change out of OFF into
                 // ON_STANDBY or ON_ACTIVE also gives none.
@@ -218,13 +233,13 @@
                         break;
                 }
 
+                // The time is taken once, before the database write, so both events carry the
+                // moment of detection rather than the time after the write finished.
+                AsDateTime asTime = AsDateTime.FromNow();
+
                 // SystemErrorEvent発火
                 if (!string.IsNullOrEmpty(messageId))
                 {
-                    // The time is taken once, before the database write, so the event carries the
-                    // moment of detection rather than the time after the write finished.
-                    AsDateTime asTime = AsDateTime.FromNow();
-
                     if (SystemErrorLogFlag)
                     {
                         // A failing database write is swallowed so the system error event below is
@@ -243,6 +258,26 @@
                     // The camera id is always 0 here; the event is raised for the device as a
                     // whole.
                     this.FireSystemErrorEvent(_equipment.EquipmentId, 0, data, messageId, asTime);
+                }
+
+                // フェールオーバ状態変化イベント発火
+                // Outside ON_ACTIVE GetFailOverNvrInfo gives index -1 and ip "", so a changed NVR
+                // list alone is not reported for a device that is not ON_ACTIVE.
+                int nvrIndex;
+                string nvrIp;
+                this.GetFailOverNvrInfo(out nvrIndex, out nvrIp);
+                if (oldStatus != _equipment.FailOverStatus ||
+                    oldNvrIndex != nvrIndex ||
+                    oldNvrIp != nvrIp)
+                {
+                    this.FireFailOverStateChanged(
+                        new FailOverStateChangedEventArgs(
+                            _equipment.EquipmentId,
+                            oldStatus,
+                            _equipment.FailOverStatus,
+                            nvrIndex,
+                            nvrIp,
+                            asTime));
                 }
             }
         }
@@ -400,5 +435,75 @@
 				        asTime));
             }
         }
+
+        /// <summary>
+        /// フェールオーバ状態変化イベント発火
+        /// </summary>
+        /// <param name="args">イベント引数</param>
+        private void FireFailOverStateChanged(FailOverStateChangedEventArgs args)
+        {
+            // The new state is already stored, so a failing subscriber must not reach the caller of
+            // SetFailOverInfo. Subscribers after the failing one are not called for this change.
+            try
+            {
+                this.FailOverStateChanged?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                APLog.Print(
+                    EquipmentsLogId.Nx400,
+                    APLog.LogLevel.DEBUG,
+                    "FailOverComponent.FireFailOverStateChanged() ex=" + ex.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// フェールオーバ状態変化イベントの引数
+    /// </summary>
+    public class FailOverStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public FailOverStateChangedEventArgs(int equipmentId, FailOverStatus oldStatus, FailOverStatus newStatus, int nvrIndex, string nvrIp, AsDateTime time)
+        {
+            this.EquipmentId = equipmentId;
+            this.OldStatus = oldStatus;
+            this.NewStatus = newStatus;
+            this.NvrIndex = nvrIndex;
+            this.NvrIp = nvrIp;
+            this.Time = time;
+        }
+
+        /// <summary>
+        /// 機器ID
+        /// </summary>
+        public int EquipmentId { get; private set; }
+
+        /// <summary>
+        /// 変化前のステータス
+        /// </summary>
+        public FailOverStatus OldStatus { get; private set; }
+
+        /// <summary>
+        /// 変化後のステータス
+        /// </summary>
+        public FailOverStatus NewStatus { get; private set; }
+
+        /// <summary>
+        /// 変化後のNVR INDEX (ON_ACTIVE以外は-1)
+        /// </summary>
+        public int NvrIndex { get; private set; }
+
+        /// <summary>
+        /// 変化後のNVR IP (ON_ACTIVE以外は空文字)
+        /// </summary>
+        public string NvrIp { get; private set; }
+
+        /// <summary>
+        /// 変化を検出した時間
+        /// </summary>
+        public AsDateTime Time { get; private set; }
     }
 }
